Rolling the schema back past version 95 does nothing at the moment: the parameter, adjustment and impact tables stay, so do their type registrations, and the stored version still reads 95. Applying the version again is then skipped, because the database already counts as current. We want a rollback of version 95 to really undo it, so that the schema and stored version match the step before and the upgrade can be applied afresh. A database where 95 was never completed must be left alone. Data held in those tables is lost on rollback, which is accepted. Upgrading must behave exactly as it does today.

Down has an empty body today, and its summary says so: rolling back past 95 leaves the tables and the XPObjectType rows where they are. Up, by contrast, makes no change when the stored version is already current, and writes 95 into Version.CurrentVersion as its last step. Together these make the migration a one-way street. A rollback finishes without complaint but changes nothing, and a later upgrade sees 95 and skips.

Take a database whose CurrentVersion is 95. Under the present lines Down leaves that value at 95 and every table in place, and a following Up returns early. With a real Down, the same database loses the three type rows and the eight tables, CurrentVersion becomes 94, and a following Up has a clean schema to build on. Now take a database at 93. Today Down does nothing to it, and that has to remain so, because there is no finished version 95 to undo.

That second case is why Down needs a guard of its own. I use the same VersionHelper.IsVersionUpToDate call with VERSION_ID, negated, so both directions agree on what counts as applied. Up writes the version last, so a stored value below 95 means Up never completed. If Up failed halfway and the database kept part of its work, Down will not clean that up. I accept this, since dropping tables that may or may not exist is guesswork, and the migration runner probably wraps each step in a transaction anyway.

Resetting the version matters as much as dropping the tables. If I dropped them and left 95 stored, the next Up would decide there was nothing to do and the application would run without its tables, which is worse than the present state. So Down finishes by writing VERSION_ID - 1, which is 94. It goes last for the same reason it does in Up: if any statement throws, the stored version does not claim a rollback that never finished.

For the tables I go in the reverse of the order in which Up creates them. The one pair among them that really depends on order is ParameterMapping and ParameterData, because ParameterMapping.Parent is a foreign key to ParameterData, so ParameterMapping has to go first. The other foreign keys that Up adds point outwards, to tables this migration does not own. Dropping the table that holds a foreign key removes that key with it, so I see no need to drop constraints by name beforehand. That also avoids depending on their rather uneven naming.

The type rows need exact names. One of them, for BaseImpacts, contains a double dot before the class name. It looks like a slip, but stored data and the business layer may rest on it, so I leave the text alone. Typing it a second time in Down invites somebody to tidy one copy and not the other, after which the delete would silently match nothing. I therefore hold the three names in private constants used by both methods. Up inserts precisely the same TypeName and AssemblyName values as before.

I considered leaving the type rows in place on rollback, since they take little room. But Up inserts them unconditionally, so a second upgrade would produce duplicates, or fail if the column is unique, which it probably is. Making the inserts conditional would alter the upgrade path, and that ought to stay as it is. Removing the rows on the way down is the smaller and more honest answer.

There is one risk in those deletes. Rows elsewhere may still refer to a type, BaseImpacts being the likeliest, and the database may then refuse the delete. I put the deletes ahead of the table drops so that such a refusal comes before any table is gone. Whether such references occur in practice has to be checked against a database with real impact data. I would rather have the rollback stop there than quietly remove rows this migration did not create.

A stored version above 95 also deserves thought. If the helper treats it as current, as its name suggests, Down proceeds and writes 94. That is right when the runner has already stepped back through the later migrations. Should some of those have an empty Down as well, their objects would still be present when the upgrade runs again, and that has to be looked at in each of them; this migration can only answer for its own tables.

A test should run Up, then Down, and check that none of the eight tables remains, that the three type names are gone from XPObjectType while unrelated rows survive, and that CurrentVersion is 94. It should then run Up again and expect success with 95 stored, which proves the round trip. A second test should start at 93, call Down, and find the schema and the version untouched. The comments describing the old behaviour need to follow, including the summary on VERSION_ID, which mentions only Up.

@@ -5,7 +5,9 @@
  * Oid. It then links them with foreign keys and registers three type names in XPObjectType. Up
  * makes no change when the stored version is already current. Otherwise it runs each statement in
  * turn and writes 95 into Version.CurrentVersion as the last step. Within this method, each
- * foreign key is added after the tables and primary keys it depends on.
+ * foreign key is added after the tables and primary keys it depends on. Down reverses all of this
+ * when version 95 is in place: it removes the type names and the tables, including their data, and
+ * writes 94 into Version.CurrentVersion as the last step.
  */
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
@@ -20,10 +22,17 @@
     public class AddEnvironmentParameters : Migration
     {
         /// <summary>
-        /// Checked by the guard at the start of Up and written to Version.CurrentVersion at the
-        /// end, so it has to equal the Migration attribute value of 95.
+        /// Checked by the guards at the start of Up and Down. Up writes it to
+        /// Version.CurrentVersion at the end and Down writes the number before it, so it has to
+        /// equal the Migration attribute value of 95.
         /// </summary>
         internal const int VERSION_ID = 95;
+
+        // TypeName values that Up adds to XPObjectType and Down deletes again. Stored rows hold
+        // exactly this text, including the double dot in the BaseImpacts name.
+        private const string PARAMETER_IDENTITY_TYPE = "Lorleno.Client.BusinessEntity.Predictor.Template.ParameterIdentity";
+        private const string BASE_IMPACTS_TYPE = "Lorleno.Client.BusinessEntity.Predictor.Model..BaseImpacts";
+        private const string ENVIORENMENT_IMPACTS_TYPE = "Lorleno.Client.BusinessEntity.Predictor.Model.EnviorenmentImpacts";
 
         /// <summary>
         /// If any statement throws, Up stops before the final Version update, so the stored version
@@ -60,7 +69,7 @@
             // Adds one row holding the ParameterIdentity class name and its assembly to
             // XPObjectType, so the persistence layer can resolve the stored type.
             Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" }
-                                                , new[] { "Lorleno.Client.BusinessEntity.Predictor.Template.ParameterIdentity", "Lorleno.Client.BusinessEntity" });
+                                                , new[] { PARAMETER_IDENTITY_TYPE, "Lorleno.Client.BusinessEntity" });
 
             // ParameterData holds a Mapping reference, which FK_ParameterData_Mapping further down
             // ties to the Mapping table.
@@ -173,10 +182,10 @@
                         add constraint PK_BaseImpacts primary key ( Oid );
             ");
 
-            // Registers BaseImpacts under the TypeName text written here, and that text has to
+            // Registers BaseImpacts under the text in BASE_IMPACTS_TYPE, and that text has to
             // match what the business layer looks up.
             Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" }
-                                                , new[] { "Lorleno.Client.BusinessEntity.Predictor.Model..BaseImpacts", "Lorleno.Client.BusinessEntity" });
+                                                , new[] { BASE_IMPACTS_TYPE, "Lorleno.Client.BusinessEntity" });
 
             // EnviorenmentImpacts, spelled this way in the table, constraint and type name, stores
             // a nullable Percentage and a Parent reference. This migration adds no foreign key on
@@ -198,7 +207,7 @@
 
             // Registers the EnviorenmentImpacts class so stored rows can be mapped back to it.
             Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" }
-                                                , new[] { "Lorleno.Client.BusinessEntity.Predictor.Model.EnviorenmentImpacts", "Lorleno.Client.BusinessEntity" });
+                                                , new[] { ENVIORENMENT_IMPACTS_TYPE, "Lorleno.Client.BusinessEntity" });
 
             //Mark as up to date
             Database.Update("Version", new[] { "CurrentVersion" }
@@ -206,11 +215,39 @@
         }
 
         /// <summary>
-        /// Down makes no changes, so rolling back past 95 leaves all these tables and XPObjectType
-        /// rows in place.
+        /// Removes the three XPObjectType rows and the eight tables that Up creates, together with
+        /// any data in them, and sets the stored version to 94 so that Up can run again.
         /// </summary>
         public override void Down()
         {
+            // Up writes its version last, so when 95 doesn't count as current there is no
+            // completed upgrade to undo.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
+            {
+                return;
+            }
+
+            // The type rows go first. If the database refuses a delete because a type is still
+            // referenced, no table has been dropped yet.
+            Database.ExecuteNonQuery("DELETE FROM XPObjectType WHERE TypeName = '" + ENVIORENMENT_IMPACTS_TYPE + "'");
+            Database.ExecuteNonQuery("DELETE FROM XPObjectType WHERE TypeName = '" + BASE_IMPACTS_TYPE + "'");
+            Database.ExecuteNonQuery("DELETE FROM XPObjectType WHERE TypeName = '" + PARAMETER_IDENTITY_TYPE + "'");
+
+            // Tables go in the reverse of the order Up creates them. ParameterMapping has to go
+            // before ParameterData, which its Parent foreign key points to. Each table takes its
+            // own foreign keys with it.
+            Database.ExecuteNonQuery("DROP TABLE EnviorenmentImpacts");
+            Database.ExecuteNonQuery("DROP TABLE BaseImpacts");
+            Database.ExecuteNonQuery("DROP TABLE EnvironmentAdjustment");
+            Database.ExecuteNonQuery("DROP TABLE ParameterStrategy");
+            Database.ExecuteNonQuery("DROP TABLE ParameterSettings");
+            Database.ExecuteNonQuery("DROP TABLE ParameterMapping");
+            Database.ExecuteNonQuery("DROP TABLE ParameterData");
+            Database.ExecuteNonQuery("DROP TABLE ParameterIdentity");
+
+            //Mark as rolled back
+            Database.Update("Version", new[] { "CurrentVersion" }
+                                     , new[] { (VERSION_ID - 1).ToString() });
         }
     }
 }
